Captures are always exactly the size of the main camera's view on screen. When a higher-resolution image is wanted, such as a store screenshot or a print-quality shot, the only way to get one is to enlarge the game window. I would like a per-component setting for the capture size multiplier, used by the capture key. Code that calls the static capture or save methods should also be able to ask for a specific multiplier. With the default setting, every existing capture must keep its current size and format.

Today `Screenshot` reads `Camera.main.pixelWidth` and `pixelHeight`. It creates a `RenderTexture` and a `Texture2D` of exactly that size, points the camera at the render texture, renders, and reads the pixels back. The output resolution is therefore locked to the on-screen viewport. Nothing in the class can change that, because the width and height are used as they are for the render texture, the texture and the `ReadPixels` rectangle.

Raising the resolution here is cheap because the class already renders off-screen into its own `RenderTexture`. If that texture is made larger, `Camera.main.Render()` draws the frame at the larger size. `ReadPixels` then reads the full rectangle as long as the same numbers feed all three places. So the change is to multiply both dimensions by an integer scale before anything is created. Since `resWidth` and `resHeight` already drive the texture, the rectangle and the render texture, multiplying them at the point where they are computed covers everything downstream.

The setting goes where `transparency` already lives, as a public field on the component: an int `resolutionScale` with a default of 1. The static capture already reaches instance settings through `kInstance.transparency`, so reading the scale through `kInstance` the same way matches how the class is built. It adds no new dependency; a component must already have woken for any capture to work. I give the field a `[Range(1, 8)]` attribute so the inspector offers sensible values. That attribute only limits the inspector, though, and a script can still assign 0 or a negative number. So the capture clamps with `Mathf.Max(1, …)` and does not trust the field. A scale of 0 would otherwise produce a zero-sized texture, and a negative one would produce an invalid size.

I considered a float multiplier, but an integer keeps the output an exact multiple of the view with no rounding of odd sizes. It also keeps the inspector simple. The upper bound of 8 is a judgement call: larger factors quickly produce very large textures and can exceed what the platform allows. The inspector range discourages that, while a caller passing a larger value on purpose still gets what it asked for.

For callers, the existing `TakeScreenShot()` and `SaveScreenshotToFile(string)` stay as they are in signature. They now use the component's scale through a small private `CurrentScale` helper. I add `TakeScreenShot(int scale)` and `SaveScreenshotToFile(string, int scale)` so scripts can request a specific factor for a single capture without changing the component's setting. The private `Screenshot` now takes the scale and clamps it itself, so the explicit overloads are protected against bad values too. `Update` keeps calling the one-argument save and then destroys the returned texture. A capture key press therefore honours the inspector value, and ownership of the texture does not change.

Take a 1280 by 720 view as an example. With `resolutionScale` left at 1, the render texture and texture are 1280 by 720 and the PNG is 1280 by 720, the same as today. With the scale at 2, all three become 2560 by 1440 and the saved PNG has that size. If a script sets the field to 0, `CurrentScale` returns 1 and the capture falls back to 1280 by 720 instead of failing. `TakeScreenShot(-3)` likewise yields 1280 by 720.

The transparency choice between ARGB32 and RGB24 is untouched. The file naming in `Update`, including its one-second collision behaviour, also stays as it is. The GameScene setup, which only adds the component and hooks `action`, needs nothing new and gets the default scale of 1. The header comment still holds: captures still go into a new texture and still read settings through `kInstance`, so it needs no change. I do document the new field's meaning and its clamping next to it.

A test should pin down three things. At scale 1 the returned texture's width and height equal the camera's pixel size. At scale 2 they are exactly double. A scale of 0 or below produces the scale-1 size. It should also check that the two explicit overloads ignore the component field when given their own value, and that the one-argument forms follow the field.

@@ -16,6 +16,11 @@
 	public UnityEngine.Events.UnityEvent action;
 
 	public bool transparency;
+
+	// Captures are rendered at the camera's pixel size multiplied by this factor, so 2 gives an
+	// image twice as wide and twice as tall as the view. Values below 1 count as 1.
+	[Range(1, 8)]
+	public int resolutionScale = 1;
 
 	public Screenshoter Instance
 	{
@@ -48,13 +53,19 @@
 
 	public static Texture2D TakeScreenShot()
 	{
-		return Screenshoter.Screenshot();
+		return Screenshoter.Screenshot(CurrentScale());
 	}
 
-	private static Texture2D Screenshot()
+	public static Texture2D TakeScreenShot(int scale)
 	{
-		int resWidth = Camera.main.pixelWidth;
-		int resHeight = Camera.main.pixelHeight;
+		return Screenshoter.Screenshot(scale);
+	}
+
+	private static Texture2D Screenshot(int scale)
+	{
+		scale = Mathf.Max(1, scale);
+		int resWidth = Camera.main.pixelWidth * scale;
+		int resHeight = Camera.main.pixelHeight * scale;
 
 		Camera cam = Camera.main;
 		RenderTexture rt = new RenderTexture(resWidth, resHeight, 32);
@@ -87,9 +98,20 @@
 
 	}
 
+	// The scale set on kInstance, read the same way as transparency.
+	private static int CurrentScale()
+	{
+		return Mathf.Max(1, kInstance.resolutionScale);
+	}
+
 	public static Texture2D SaveScreenshotToFile(string fileName)
 	{
-		Texture2D ss = Screenshot();
+		return SaveScreenshotToFile(fileName, CurrentScale());
+	}
+
+	public static Texture2D SaveScreenshotToFile(string fileName, int scale)
+	{
+		Texture2D ss = Screenshot(scale);
 		byte[] bytes = ss.EncodeToPNG();
 		System.IO.File.WriteAllBytes(fileName, bytes);
 		return ss;
